The slide deck can only be had whole. Its slides serve two purposes: some lead to the product page, the others to the customer site with support, e-learning and subscriptions. A start page that wants only one of these kinds has to take all seven and sort them out itself, although that knowledge belongs to the deck. Let a caller ask for the product slides, the customer-site slides, or both, and get them in today's relative order. Code that loads the deck as it does now must still receive the same full list.

Today `Load` takes no argument, creates one list and runs every `slides.Add` call into it before returning. The header comment says so plainly: seven slides, hard-coded, in the order they were added. There is no point at which a caller can say which part of the deck it wants, so the only possible result is the whole set.

The need comes from the addresses. The slide built from `Resources.Slide1_OM` and the one from `Resources.Slide3_OM` both go to the product page, while the one from `Resources.Slide4_OM` goes to the support centre and the last one, from `Resources.Slide7`, to subscriptions. Those are two different jobs: telling someone about the product, and helping someone who already has an account. A caller could separate them afterwards only by position or by matching values such as addresses or Guids, and would then have to follow every change to the order or the literals. The grouping is best stated where the slides are assembled.

The deck is already laid out in that order, product slides first and customer-site slides after, so the split falls at a single boundary between the third and fourth slide. I can turn each half into a private method that adds to a list it is given, and leave the constructor calls as they stand. A condition around each individual slide would repeat the same test many times. Filtering the finished list would mean reading the address back from `Slide` and would tie the grouping to the text of a link. It would also build slides only to throw them away.

For the choice itself I use a flags enum, `SlideTopics`, with `Product`, `Account`, their union `All`, and `None`. Two booleans would be harder to read at the call site, and a plain enum would need a separate rule for asking for both. With flags, both together is simply the two bits, and each half is guarded by its own bit test.

I call the new entry point `LoadFor` and do not make it a second `Load`. The present summary describes `Load` as the one method for this API, so the deck is possibly looked up by name somewhere, and a second method with the same name could make such a lookup ambiguous. I have not confirmed that anything does this, but a distinct name costs nothing. `Load` keeps its signature and return type and passes `SlideTopics.All`.

Take two inputs. Under the present lines `Load()` gives seven slides, starting with the one whose integer is 6 and ending with the one whose integer is 7; under the new lines it gives the same, because `All` sets both bits and the halves run in the old order. Asking for product slides alone has no counterpart today. With `LoadFor(SlideTopics.Product)` the list holds the slides with integers 6, 5 and 4 and stops there, while `SlideTopics.Account` starts at the slide with 3 and still ends with 7.

At the edges, `None` sets neither bit and yields an empty list, not null, so a caller can loop over it safely. Bits outside the two known ones are ignored. The integers are not renumbered for a partial list: they belong to each slide, and shifting them would make the same slide differ between calls. Each call still creates its own list and its own `Slide` instances. Resource values are read only for the half that is asked for.

Several comments have to follow. The header says nothing is read from input, the summary calls `Load` the only method, and the countdown remark now spans two methods. A test should pin that `Load` returns seven slides in the present order, that the product list followed by the account list matches it slide by slide, and that `None` gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds a hard-coded set of seven Slide objects and returns them as a list in the order they were
  * added. Each slide gets a literal Guid, a value from the generated Resources class, a web
- * address, an integer and the language tag "en". Nothing is read from input or configuration.
+ * address, an integer and the language tag "en". A caller can ask for the slides of some topics
+ * only. Nothing is read from configuration.
  */
 using Ixritra.Desktop.SlideDeck.Properties;
 using System;
@@ -9,20 +10,54 @@
 
 namespace Ixritra.GX.Startup
 {
+    /// <summary>
+    /// The topics a slide can belong to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SlideTopics
+    {
+        None = 0,
+        // Slides that link to the product page.
+        Product = 1,
+        // Slides that link to the customer site, such as support and subscriptions.
+        Account = 2,
+        All = Product | Account
+    }
+
     public static class SlideDeck
     {
         /// <summary>
-        /// This is the one method for this API. Should contain all code required
-        /// to assemble a set of Slide classes.
+        /// Assembles the complete set of Slide classes.
         /// Returns a list of Slide classes
         /// </summary>
         public static List<Slide> Load()
+        {
+            return LoadFor(SlideTopics.All);
+        }
+
+        /// <summary>
+        /// Assembles only the Slide classes of the given topics, in the same order as Load.
+        /// Returns a list of Slide classes, empty for SlideTopics.None
+        /// </summary>
+        public static List<Slide> LoadFor(SlideTopics topics)
         {
             // Each call creates a new list and new Slide instances, so no two callers share one
             // list.
             List<Slide> slides = new List<Slide>();
 
-            // Across the first six slides, the integer argument counts down from 6 to 1.
+            if ((topics & SlideTopics.Product) != 0)
+                AddProductSlides(slides);
+
+            if ((topics & SlideTopics.Account) != 0)
+                AddAccountSlides(slides);
+
+            // The list is not sorted here and keeps the order of the Add calls.
+            return slides;
+        }
+
+        private static void AddProductSlides(List<Slide> slides)
+        {
+            // The integer argument counts down from 6 to 4 here.
             slides.Add(new Slide(new Guid("c69cfdb0-a5fc-43ba-ba8c-79ada6fb337f"),
                      Resources.Slide1_OM,
                      "http://www.vendor.example/products/version9",
@@ -37,7 +72,11 @@
                      Resources.Slide3_OM,
                      "http://www.vendor.example/products/version9",
                      4, "en"));
+        }
 
+        private static void AddAccountSlides(List<Slide> slides)
+        {
+            // The first three slides here carry on the countdown, from 3 to 1.
             slides.Add(new Slide(new Guid("7d2f6a4a-5b49-4942-9368-272e50aee3c2"),
                      Resources.Slide4_OM,
                      "https://my.vendor.example/supportcentre",
@@ -59,9 +98,6 @@
                      Resources.Slide7,
                      "https://my.vendor.example/subscriptions?showOverlay=yes#/",
                      7, "en"));
-
-            // The list is not sorted here and keeps the order of the Add calls.
-            return slides;
         }
     }
 }
